Hierarchy rows in the level CSV can only produce empty GameObjects, so scenery must be attached some other way. Let a row optionally name a Resources prefab in a twelfth cell and use it for that object, falling back to an empty one with a warning if it can't be loaded. Rows without that cell must build as today.

Init turns each hierarchy row into a bare `new GameObject(n)`, with `n` taken from the name column. The layout in `co` ends at `sc_z`, column 10, so a row has nowhere to say that its object should be anything more than an empty node. A level author can place and nest objects from the table but cannot give one of them a model there, which is what a table that describes a scene should allow.

I add one optional column after the scale, index 11, holding a Resources path. Reusing an existing column would be wrong, because each of the eleven already has a meaning in the documented layout. Appending keeps every earlier index where it is. The prefab instance takes the place of the empty object instead of hanging below it, so `current` is still the one object per row that gets parented to `prev`, and no extra node appears in the tree. An instantiated prefab carries a clone name, so I set the name from column 0 in either case.

Take a row `Rock,0,1,0,2,0,0,0,1,1,1`. It has 11 cells, the check `Count>11` is false, and it yields an empty object called Rock, as it does now. Add a twelfth cell, `T12_Prefabs/Rock`: today Init still creates an empty Rock, while the new code instantiates that prefab and names it Rock. A twelfth cell holding only spaces counts as absent, and trimming also removes a stray carriage return. If the path loads nothing, Init logs a warning and creates the empty object, so one mistyped path does not stop the rest of the level.

A table that already has text in a twelfth column would now have it read as a path, so the existing tables still have to be checked for that. Scripts on a prefab run their Awake before the object is parented, which authors should keep in mind. Tests should pin down an 11-cell row, a blank twelfth cell, a valid path with the row's name on the instance, and an unknown path giving a warning plus an empty object. The comments that describe the layout and the tree as purely empty objects need to change too.

@@ -1,6 +1,7 @@
 /*
  * Builds a level's scene from a CSV table chosen by the single-player level number. Awake first
- * has Init rebuild a tree of empty GameObjects from consecutive rows until a row whose first cell
+ * has Init rebuild a tree of GameObjects, empty unless a row names a prefab, from consecutive
+ * rows until a row whose first cell
  * is END. It then reads five fixed rows in order, for the zoom object, the camera, the demo
  * camera, the demo object and the catapult tower, and instantiates a Resources prefab for each. A
  * shared row cursor, index, links the two stages, so the hierarchy rows must come before the fixed
@@ -31,7 +32,8 @@
     int demo;
     /// <summary>
     /// Column layout of every row: 0 name, 1 child count, 2 to 4 position, 5 to 7 Euler rotation, 8
-    /// to 10 scale, so each row needs at least 11 cells.
+    /// to 10 scale, so each row needs at least 11 cells. Column 11 is optional and read by Init
+    /// only: the Resources path of a prefab to use instead of an empty object.
     /// </summary>
     enum co {
     name=0,
@@ -44,7 +46,8 @@
     rot_z,
     sc_x, 
     sc_y,
-    sc_z
+    sc_z,
+    prefab
     
     };
     void Awake()
@@ -231,8 +234,17 @@
         index++;
 	Debug.Log("index value: "+index);
         n=csvFile[index][0][(int)co.name];
-        // A new empty GameObject named from column 0; duplicate names are allowed.
-        GameObject current=new GameObject(n);
+        // The prefab cell may be missing or blank; then, or when nothing loads from its path, the
+        // object is an empty GameObject.
+        GameObject prefab=null;
+        if(csvFile[index][0].Count>(int)co.prefab && csvFile[index][0][(int)co.prefab].Trim().Length>0){
+        	prefab=Resources.Load<GameObject>(csvFile[index][0][(int)co.prefab].Trim());
+        	if(prefab==null)
+        		Debug.LogWarning("prefab not found for "+n+", using an empty object");
+        }
+        GameObject current=prefab!=null ? (Instantiate(prefab) as GameObject) : new GameObject();
+        // Named from column 0 in both cases; duplicate names are allowed.
+        current.name=n;
  	Debug.Log("current gameobject value: "+current);
 	// Top-level objects get no parent, so their local transform is also their world transform.
 	if (prev != null)
